Debris particles do not always start at the right age. A piece is meant to enter with the time its burst is overdue. One whose burst is exactly on time is instead aged and moved by a whole update, so it first appears already displaced. Pieces that run out during an update also keep their slots until that update's bursts have been placed, so new pieces can be dropped although room is about to open. Every new piece should start at exactly its overdue time, and slots that expire in an update should be usable by that same update's bursts.

Today one float, frame, carries three meanings. float.MaxValue is a free slot, zero or more is the age of a live particle, and a negative value is a particle spawned in this update that still owes its backlog. The spawn code stores -ff, and calc looks at the sign to decide whether to add elapsed_frame or to turn the stored value into the age.

That encoding has a hole at zero. When ff is exactly 0 the stored value is zero as well, and the test pt.frame >= 0 in calc is true for it. The particle is then treated as an old one and gets the full elapsed_frame, although the comment beside the assignment promises that it is aged by exactly ff. An on-time burst is probably the usual case when updates arrive in steady whole frames, so I do not regard this as a rare corner.

With elapsed_frame at 1 and ff at 0, the present lines give dt = 1, so the particle reaches age 1 and its position moves 0.04 units along speed before it is ever drawn. With ff at 0.5 and the same step, the stored -0.5 takes the other branch and the age becomes 0.5. So a piece that is half a frame late is drawn younger than a piece that is not late at all, which is plainly the wrong way round.

The second problem comes from the order of the work. process tests CanEmit and places particles first, and calls calc at the very end. Only calc notices that a particle has passed its life, resets frame to float.MaxValue and lowers use_count and m_active_num. A burst in the same update therefore meets slots held by particles that are about to disappear, and when all 96 slots are taken the new particle is simply dropped.

Take a particle with life 45 and age 44.5 and a step of 1. At present it still occupies its slot while the burst is placed, and then calc raises it to 45.5 and frees it. If aging runs first, it reaches 45.5 and is freed before CanEmit is asked, so the burst can use that slot in the same update.

Both faults have the same root: aging of old particles happens after new ones have joined them, so calc has to tell the two apart afterwards. I want to change the order instead of patching the sign test. A new method, advance, ages and expires what is already alive, emission then adds particles that are complete from the start, and calc only turns the pool into vertices. Once nothing ages a newcomer by elapsed_frame, no marker for newcomers is needed.

A smaller remedy would be a flag on Ptcl saying that it was just spawned, or a tiny negative value in place of 0. The flag would repair the age at zero, but calc would keep its two-way branch and the late release of slots would remain. The tiny value is another special number on a field that already has too many. Storing ff - elapsed_frame so that calc can add the step back would work for the age, but the position would need the same trick, and it would be hard to read.

The movement rule has to apply in two places now: to live particles for elapsed_frame and to a new one for ff. I do not want the 0.04 factor written twice, so Ptcl gets a Step method that adds dt to frame and moves pos along speed by 0.04 times dt. The arithmetic is the same as the present lines in calc, component by component, so a particle that was already handled correctly follows the same path.

At spawn, frame is set to 0, which also takes the slot out of the free state. The call to Step( ff ) must wait until speed is final, meaning after it has been normalized and RotateZXY has applied the jitter. Placed any earlier, the backlog would be travelled in the wrong direction. Step draws no random numbers, so the sequence of draws for a single particle does not change.

Steps of zero or negative time need care. Now move is false in that case, nothing is aged and the vertices are still rebuilt. advance returns at once for such a step, and calc runs regardless, so a paused effect keeps being drawn. A particle spawned with ff at 0 during a zero step stays at age 0 and reaches 1 on a following step of 1, as it does today. The flag idea would have lost that frame unless it were cleared separately.

Expiry moves as a whole into advance. The comparison stays strictly greater, so a particle exactly at its life is drawn once more. ClearVtx is still called for the four vertices of the expired slot, and this now happens before emission. If a burst takes the slot over, calc writes the new quad's positions and UVs over the cleared ones afterwards. The loop also keeps its early stop: count is taken from use_count beforehand and falls for every live slot visited, whether it survives or not.

calc can then lose its parameter, the move variable and the whole life check. What remains is the age fraction, which becomes pt.frame / pt.life directly. Nothing past its life can reach that line, since advance has already released it and the spawn code steps a particle only by its backlog. That last point rests on overdue particles being skipped before a slot is taken, which is what the burst loop does, and calc's own expiry test never fires for newcomers with a backlog above 0 today either.

There is one visible consequence to accept besides the corrected age. m_active_num now falls before CanEmit is asked, and CanEmit probably compares that count with the particle limit, so after a crowded moment emission can resume one update sooner. A piece may also land in a different slot than before, which can change the drawing order among quads. Both follow from making the room available in time. The effect is constructed by EeL_btl_crumble02_km03_a02 through the parameterless constructor, and that use is unaffected because only private methods change.

A test should pin the starting age for several backlogs: with a step of 1, ff at 0 gives age 0 with no travel, and ff at 0.5 gives age 0.5 and 0.02 units of travel. A single step of 5 with bursts overdue by 5, 3 and 1 should still give exactly those ages. A further case should fill the pool, let one particle pass its life in the same update as a burst, and check that the burst gets the slot and that use_count and m_active_num agree with the slots in use. A zero step should leave ages and positions alone.

@@ -1,8 +1,11 @@
 /*
- * Spawns and animates flat debris quads. While the plug is enabled and CanEmit allows, process
- * drains the emission timer in steps of 2 frames and places up to 6 particles per step into a pool
- * of 6 blocks of 16 slots. calc then ages and moves every live particle and rebuilds its 4
- * vertices in the shared arrays, which Update assigns to the mesh. Each particle starts on a flat
+ * Spawns and animates flat debris quads. On every update process works in three passes. First,
+ * advance ages and moves the particles that are already alive and frees the slots of expired ones.
+ * Then, while the plug is enabled and CanEmit allows, process drains the emission timer in steps
+ * of 2 frames and places up to 6 particles per step into a pool of 6 blocks of 16 slots; each new
+ * particle is stepped by its own emission backlog right away. Last, calc rebuilds the 4 vertices
+ * of every live particle in the shared arrays, which Update assigns to the mesh.
+ * Each particle starts on a flat
  * rectangle, moves outward along its jittered start direction, drifts along vectors taken from the
  * emitter rotation at spawn time, and shrinks over its life. The emission timer, the slot cursor
  * m_find_x/m_find_y and m_active_num persist between calls.
@@ -18,9 +21,8 @@
 		class Ptcl
 		{
 			/// <summary>
-			/// float.MaxValue marks a free slot; a negative value marks a particle spawned this
-			/// update that still carries its emission backlog, which calc turns into its age on the
-			/// next moving update.
+			/// Age in frames; float.MaxValue marks a free slot. A new particle already has its
+			/// emission backlog as its age when the burst that places it is done.
 			/// </summary>
 			public float frame = float.MaxValue;
 			public Vector3 pos;
@@ -32,10 +34,22 @@
 			public uint unique;
 			public Vector3 fv0;					// Initialize in binding straight-line motion.
 			public Vector3 fv1;					// Initialize in acceleration motion.
+			/// <summary>
+			/// Ages the particle by dt frames and moves it outward by 0.04 units per frame along
+			/// the unit speed vector. speed must be final before the first call.
+			/// </summary>
+			public void Step( float dt )
+			{
+				frame += dt;
+				float len = 0.04f*dt;
+				pos.x += speed.x * len;
+				pos.y += speed.y * len;
+				pos.z += speed.z * len;
+			}
 		};
 		/// <summary>
 		/// A fixed group of 16 slots whose quads occupy consecutive vertices from idx_top;
-		/// use_count lets calc skip empty blocks and stop scanning early.
+		/// use_count lets advance and calc skip empty blocks and stop scanning early.
 		/// </summary>
 		class Block
 		{
@@ -75,6 +89,9 @@
 		}
 		void process( float elapsed_frame, float cur_frame, bool enable_skip )
 		{
+			// Runs before emission, so that particles spawned below are not aged by elapsed_frame
+			// and slots that expire in this update are free for its bursts.
+			advance( elapsed_frame );
 			float particle_time = cur_frame - m_plug.start;
 			bool enable = m_plug.IsEnable( cur_frame );
 			if (enable && CanEmit())
@@ -136,9 +153,9 @@
 								// All 96 slots are in use, so this particle is dropped.
 								if( pptcl == null ) continue;
 								pptcl.life = life;
-								// Stored negative so calc can recognise a new particle and age it
-								// by exactly ff on its first moving update.
-								pptcl.frame = -ff;
+								// Takes the slot out of the free state; the backlog ff is added
+								// by Step below, once the start position and speed are known.
+								pptcl.frame = 0f;
 								pptcl.init_pos = emitter_pos;
 								// *** パーティクル拡張情報 ***
 								emitter_mat.GetRotate( out pptcl.fv0, 0, 0f + 0.04f, 0f - 0.04f );
@@ -164,6 +181,9 @@
 								pptcl.speed.Normalize();
 								// 向きに誤差をつける.
 								rymUtil.RotateZXY( ref pptcl.speed, m_rand.GetFloatSymmetry( rymUtil.PI_OF_6S ), m_rand.GetFloatSymmetry( rymUtil.PI_OF_6S ), m_rand.GetFloatSymmetry( rymUtil.PI_OF_6S ) );
+								// Catch up on the backlog: the age becomes exactly ff, also when
+								// ff is 0, and the position moves by the same time.
+								pptcl.Step( ff );
 								// Base width and height are drawn independently around 0.2.
 								float sx = 0.2f + m_rand.GetFloatSymmetry( 0.125f );
 								float sy = 0.2f + m_rand.GetFloatSymmetry( 0.125f );
@@ -179,18 +199,53 @@
 
 			}
 			// calc runs on every update, even when emission is off, so existing particles keep
-			// aging and rendering.
-			calc( elapsed_frame );
-		}
-		void calc(float elapsed_frame)
+			// rendering.
+			calc();
+		}
+		/// <summary>
+		/// Ages and moves every live particle by elapsed_frame, and returns the slots of expired
+		/// ones to the pool.
+		/// </summary>
+		void advance(float elapsed_frame)
+		{
+			// With zero or negative elapsed time, particles are neither aged nor moved; calc still
+			// rebuilds their vertices.
+			if( !( elapsed_frame > 0f ) ) return;
+			foreach( Block pb in m_blocks )
+			{
+				// Blocks are null only before Init has filled m_blocks.
+				if( pb == null ) break;
+				if( pb.use_count <= 0 ) continue;
+				// Taken before the loop, because use_count itself drops when a particle expires.
+				int count = pb.use_count;
+				var ptcls = pb.ptcls;
+				for(int i=InitCount-1; i>=0; i--)
+				{
+					Ptcl pt = ptcls[i];
+					if( pt.frame == float.MaxValue ) continue;
+					pt.Step( elapsed_frame );
+					// ライフチェック.
+					// An expired particle has its quad cleared and its slot returned to the pool
+					// by resetting frame to float.MaxValue.
+					if( pt.frame > pt.life )
+					{
+						ClearVtx( pb.idx_top + (i*4) );
+						pt.frame = float.MaxValue; pb.use_count--; m_active_num--;
+					}
+					if( --count <= 0) break;
+				}
+			}
+		}
+		/// <summary>
+		/// Rebuilds the vertices of every live particle from its current age and position; it
+		/// changes no particle state.
+		/// </summary>
+		void calc()
 		{
 			Vector3 ofs, scl, zwork, rv, uv;
 			Quaternion inv_rot;
 			rymMatrix3x3 rot;
 			bool use_emit_parent = GetTRS( out ofs, out inv_rot, out scl, out rot, out zwork, out rv, out uv );
-			// With zero or negative elapsed time, particles are neither aged nor moved; only their
-			// vertices are rebuilt.
-			bool move = elapsed_frame > 0f;
 			// *** すべてのブロックとパーティクルをUpdate ***
 			Vector2 zero_uv = new Vector2( 0.0f, 0.0f );
 			Vector2 one_uv = new Vector2( 1.0f, 1.0f );
@@ -220,34 +275,10 @@
 					if( pt.frame == float.MaxValue ) continue;
 					int vtx_top = pb.idx_top + (i*4);
 
-					// ライフチェック.
-					float dt, life;
-					if( move )
-					{
-						// For a just-spawned particle (negative frame), the age jumps to the
-						// backlog ff, and that backlog is this step's dt instead of elapsed_frame.
-						if( pt.frame >= 0 ) { dt = elapsed_frame; pt.frame += dt; }
-						else { dt = -pt.frame; pt.frame = dt; }
-						// An expired particle has its quad cleared and its slot returned to the
-						// pool by resetting frame to float.MaxValue.
-						if( pt.frame > pt.life ) 
-						{ 
-							ClearVtx( vtx_top );
-							pt.frame = float.MaxValue; pb.use_count--; m_active_num--;
-							if( --count <= 0) break;
-							continue; 
-						}
-						life = pt.frame;
-						// Outward travel is 0.04 units per frame along the unit speed vector.
-						dt = 0.04f*dt;
-						pt.pos.x += pt.speed.x * dt;
-						pt.pos.y += pt.speed.y * dt;
-						pt.pos.z += pt.speed.z * dt;
-					}
-					else { life = pt.frame; }
 					// rate is the squared life fraction, so shrinking starts slowly and speeds up
-					// near the end.
-					float rate = life / pt.life; rate *= rate;
+					// near the end. It stays within 0 to 1, because advance has already freed
+					// every particle past its life.
+					float rate = pt.frame / pt.life; rate *= rate;
 					q = pt.rot;
 
 					// The quad goes from 1 to 0.2 of its base size; at half life, rate is 0.25 and
